The cache helper can load and save a holder's JSON cache file, but nothing can remove one. When a cached config, language or content file is stale or unreadable, the only way out is to rebuild its path from the holder's directory and file name by hand and delete it outside the helper. That duplicates the path rules and risks deleting the wrong file. We want the helper itself to be able to discard a holder's cache file. It should optionally also reset the holder's in-memory data, because loading with no file present leaves the data untouched.

Today the helper has two public entry points, LoadFromCache and SaveToCache. Both build the cache location the same way: Path.Combine of Application.temporaryCachePath with the holder's GetCacheDirectory(), and then Path.Combine of that with GetCacheFilename(). Load reads the file into a new JSONObject. Save deletes any existing file and writes the JSON with a "version" field stamped into it. Both warn and return early when the holder or its data is null, and both catch only IOException.

The gap is that the cache can only grow or be overwritten, never removed. Config, language and content data all go through these two methods. A caller that wants to throw a cache away has to rebuild the path itself, for example to force a fresh download or to get rid of a file that keeps failing to parse. That means repeating the temporaryCachePath plus directory plus filename rule somewhere else. If that rule ever changes here, the copy drifts and deletes nothing, or something else. Deleting the file belongs next to the code that decides where the file lives.

I'm adding a public static ClearCache that takes the same CachedJsonDataHolder as the other two. It deletes the holder's cache file if it exists. There is also an optional second parameter that defaults to false; when it is true, the method also calls Clear() on the holder's CachedJsonData. This option is needed because LoadFromCache deliberately leaves the holder's data untouched when no cache file exists. Once the file is deleted, a later load does nothing, and whatever the data held before is still in memory. A caller who wants a clean slate in one call can pass true. A caller who only wants the file gone, and plans to overwrite the data anyway, keeps the default.

To keep the path rule in one place, I'm pulling the directory combination into a small private helper that returns Path.Combine(Application.temporaryCachePath, holder.GetCacheDirectory()). Load, Save and ClearCache all use it. The helper does not create the directory. Load and Save keep their own Directory.Exists / CreateDirectory step exactly as now. ClearCache has no reason to create a directory only to find no file in it. The file name is still joined with Path.Combine at each call site, because Load and Save need cacheFilename on its own for their log messages.

I considered the other approach the code seems to invite: letting SaveToCache write an empty or reset file to act as "clear". That would leave a file with a "version" field on disk. On the next load it would become a real JSONObject with that version, which is not the same as having no cache. It also needs the holder's data to be non-null, while clearing should work even when the data is gone. A real delete matches how Load already treats a missing file, so it is the cleaner meaning of "no cache".

Error handling follows the file's habits. A null holder logs a warning in the same "JsonCacheHelper::ClearCache() - ..." form and returns. File.Delete runs inside a try that catches only IOException and logs the full path, just as Save logs its write failures. On success it logs the filename at Debug.Log level, like the other two. If the cache file does not exist, nothing is logged and nothing is thrown. That matches Load, which silently skips a missing file. When clearJsonData is true but GetJsonData() returns null, there is nothing to reset, so the method skips that step without a warning. The file deletion is the main job, and a null-data holder is not an error here.

Take an example holder whose directory is "config" and whose file name is "config.json", with a file at temporaryCachePath/config/config.json that holds {"version":3,...}. Today there is no way in the helper to remove that file, and LoadFromCache will keep reading it back at version 3. With the new method, ClearCache(holder) deletes the file and logs "Successfully removed cache file "config.json"". A following LoadFromCache finds no file, so the holder's data keeps whatever it had, possibly still version 3 in memory. ClearCache(holder, true) deletes the file and also calls Clear() on the data. The next load then starts from the cleared state, and the next SaveToCache writes a fresh file.

As a second case, take the same holder before any cache exists, so even the "config" directory is absent. ClearCache finds File.Exists false and does nothing on disk; notably it does not create the directory. With true it still clears the data. LoadFromCache and SaveToCache behave exactly as before on that holder. They still create the directory and still use the same combined path, now obtained through the helper.

Nothing that callers already do changes. The config, language and content data types keep calling LoadFromCache(this) / SaveToCache(pair.Value) with one argument, and those signatures are unchanged. The stored format is untouched: the same file name, the same directory, and the same "version" field. The only other text that needs updating is the header comment. It currently says "Both methods" create the directory and catch IOException, which would become misleading with a third method. I'm rewording it to say which methods create the directory, that all three catch only IOException, and what ClearCache does.

A test should pin down several things. After SaveToCache followed by ClearCache, File.Exists on the combined path is false, and a subsequent LoadFromCache leaves the data as it was. ClearCache with true leaves the data in its cleared state. ClearCache on a holder whose directory does not exist creates no directory and throws nothing. A null holder only warns. It is also worth checking that ClearCache and SaveToCache resolve the same path for a given holder, since that shared rule is the point of routing all three through one helper.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes a holder's JSON data as a text file under Application.temporaryCachePath, in
- * the directory and file name the holder supplies. Both methods create the directory on demand,
- * return with a warning when the holder or its data is missing, and catch only IOException, which
- * they log. SaveToCache stores the data's Version as a "version" field inside the JSON, and
- * LoadFromCache reads that field back, so the two methods round-trip the version number.
+ * Reads, writes and removes a holder's JSON data as a text file under
+ * Application.temporaryCachePath, in the directory and file name the holder supplies. LoadFromCache
+ * and SaveToCache create the directory on demand and return with a warning when the holder or its
+ * data is missing. ClearCache returns with a warning only when the holder is missing. All three
+ * catch only IOException, which they log. SaveToCache stores the data's Version as a "version"
+ * field inside the JSON, and LoadFromCache reads that field back, so the two methods round-trip
+ * the version number. ClearCache deletes the cache file if there is one and, when asked, also
+ * clears the holder's in-memory data, so a stale cache can be discarded without rebuilding its path.
  */
 using System;
 using System.IO;
@@ -27,7 +30,7 @@
 				UnityEngine.Debug.LogWarning("JsonCacheHelper::LoadFromCache() - No cached JSON data found in JSON data holder!");
 				return;
 			}
-			string path = Path.Combine(Application.temporaryCachePath, jsonDataHolder.GetCacheDirectory());
+			string path = GetCacheDirectoryPath(jsonDataHolder);
 			if (!Directory.Exists(path))
 			{
 				Directory.CreateDirectory(path);
@@ -77,7 +80,7 @@
 				UnityEngine.Debug.LogWarning("JsonCacheHelper::SaveToCache() - Trying to cache empty JSON data!");
 				return;
 			}
-			string path = Path.Combine(Application.temporaryCachePath, jsonDataHolder.GetCacheDirectory());
+			string path = GetCacheDirectoryPath(jsonDataHolder);
 			if (!Directory.Exists(path))
 			{
 				Directory.CreateDirectory(path);
@@ -107,5 +110,44 @@
 				UnityEngine.Debug.LogWarning(string.Format("JsonCacheHelper::SaveToCache() - Failed to write cache file \"{0}\"", text));
 			}
 		}
+
+		public static void ClearCache(CachedJsonDataHolder jsonDataHolder, bool clearJsonData = false)
+		{
+			if (jsonDataHolder == null)
+			{
+				UnityEngine.Debug.LogWarning("JsonCacheHelper::ClearCache() - No JSON data holder provided!");
+				return;
+			}
+			// The directory is not created here; when it does not exist there is no file to remove.
+			string cacheFilename = jsonDataHolder.GetCacheFilename();
+			string cacheFilePath = Path.Combine(GetCacheDirectoryPath(jsonDataHolder), cacheFilename);
+			if (File.Exists(cacheFilePath))
+			{
+				try
+				{
+					File.Delete(cacheFilePath);
+					UnityEngine.Debug.Log(string.Format("JsonCacheHelper::ClearCache() - Successfully removed cache file \"{0}\"", cacheFilename));
+				}
+				catch (IOException)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("JsonCacheHelper::ClearCache() - Failed to remove cache file \"{0}\"", cacheFilePath));
+				}
+			}
+			// LoadFromCache leaves the data untouched when no file exists, so callers that want a
+			// clean slate ask for the in-memory data to be cleared as well.
+			if (clearJsonData)
+			{
+				CachedJsonData jsonData = jsonDataHolder.GetJsonData();
+				if (jsonData != null)
+				{
+					jsonData.Clear();
+				}
+			}
+		}
+
+		private static string GetCacheDirectoryPath(CachedJsonDataHolder jsonDataHolder)
+		{
+			return Path.Combine(Application.temporaryCachePath, jsonDataHolder.GetCacheDirectory());
+		}
 	}
 }
